Starting a text or slider roll on a widget that is already rolling leaves the old tween running. Two tweens then drive the same label or slider until the older one ends, which can make it flicker. A new roll should replace any roll already running on that widget.

`TextRolling` and `SliderRolling` each build a fresh auto-killed sequence around a `DOTween.To` whose callback writes straight into `text.text` or `slider.value`. Nothing links that sequence to the widget, and nothing stops an earlier roll on the same widget. In the program, slider rolls are restarted with a 0.1 s duration from the slider's current value, probably on every health change. The reward label is first rolled from 0 over 1 s and later rolled again from whatever `float.Parse` reads off it. If the second call comes while the first is still running, both tweens write to the same property every frame. The value shown then depends on which one updates last. For example, with a roll from 0 to 10 under way, a second roll starting at a shown "4" and heading to 20 shares the label with the first until that one finishes. The label can jump between the two sequences of numbers. With the new lines, the first roll is killed where it stands, and only the 4 → 20 roll writes the label.

The fix I want is to tag each sequence with its widget through `SetTarget`, and to call `DOTween.Kill` on that widget before building the new sequence. A kill without completion leaves the widget at its current intermediate value. That value is what some callers already pass as `startValue`, either by parsing the text or by reading `slider.value`, so their new roll continues smoothly from it. Completing the old tween first would snap the label to the old end value and then roll back, which looks worse.

I am leaving `ScaleFlash` alone. Killing by its transform would also kill the endless yoyo from `WidgetScaleAnimate` and any other tween that DOTween's shortcut methods attach to that transform. Scoping the text and slider kills to the `Text` and `Slider` components keeps them from touching transform tweens. One side effect is that other tweens targeted at the same `Text` or `Slider` component are stopped as well. That is consistent with "one roll per widget".

A test should start two `TextRolling` calls on one label and check that only one tween is active for that target, by asserting that `DOTween.TweensByTarget(text)` holds one entry. After completion, the label should show the second roll's floored end value, for example "9" for 0 → 9.7.

@@ -25,8 +25,13 @@
         /// <param name="duration">滚动时长</param>
         public static void TextRolling(Text text, float startValue, float endValue, float duration)
         {
+            // Stop a roll still running on this text, otherwise both tweens keep writing the label
+            // until the older one ends. The text keeps its current value, which callers pass in
+            // as startValue.
+            DOTween.Kill(text);
             Sequence seq = DOTween.Sequence();
             seq.SetAutoKill(true);
+            seq.SetTarget(text);
             seq.Append(DOTween.To((value) =>
             {
                 // Floor drops the fraction so the text shows whole numbers, e.g. 12.7 displays as
@@ -45,8 +50,12 @@
         /// <param name="duration">滚动时长</param>
         public static void SliderRolling(Slider slider, float startValue, float endValue, float duration)
         {
+            // Stop a roll still running on this slider so a new roll replaces it instead of both
+            // driving slider.value at once.
+            DOTween.Kill(slider);
             Sequence seq = DOTween.Sequence();
             seq.SetAutoKill(true);
+            seq.SetTarget(slider);
             seq.Append(DOTween.To((value) =>
             {
                 // The slider gets the raw interpolated value with no rounding.
